A kitchen recipe with no dish among its rewards reports "Error" as its UI prefab name, even when admin data gives that recipe a prefab name of its own. Such recipes should show their configured icon, with "Error" kept for those that have neither.

The constructor stores `proto.PrefabForUI` in the base class's `PrefabForUIName`, but this class hides that property with its own. The hiding getter looks only for a `KITCHEN_DISH` reward and returns "Error" when there is none. The configured value is therefore reachable only through a `Type` reference. The recipe book views pass `recipe.PrefabForUIName` straight to `SetSprite`, so for a recipe without a dish reward they ask for a sprite called "Error" while a usable name probably sits unused in the same object.

I want the getter to try the dish reward first, then the stored base value, and only then "Error". Dropping the hiding property would be shorter, but it would change the icon of every recipe whose dish prefab differs from its own configured one. Keeping the reward first means that recipes with a dish reward return exactly what they return now. Reading `base.PrefabForUIName` also avoids a second field holding the same proto value.

Take a recipe whose proto has `PrefabForUI` set to "recipe_bonus" and whose rewards contain no dish. Today the getter gives "Error"; afterwards it gives "recipe_bonus". If the same recipe also has a dish reward whose resource prefab is "dish_soup", the result is "dish_soup" both before and after. A null or empty `PrefabForUI` must not reach the views as a blank sprite name, so I check it with `string.IsNullOrEmpty` and keep "Error" for that case. If a dish reward is found but its own prefab name is empty, that empty name is still returned, because the fallback covers only a missing dish reward.

The display name is outside this change. The comment in the constructor and the summary at the top both describe the prefab as coming from the reward alone, so they need to mention the fallback. A test should pin down three cases: a dish reward wins over the configured name, the configured name is used without a dish reward, and "Error" is returned when both are missing. It still has to be checked that the configured names in admin data match sprites that the views can load.

@@ -1,7 +1,8 @@
 /*
  * Describes a recipe template built from admin data: its rewards, its cell slots, its stage and
  * its difficulty. The display name and UI prefab come from the first reward that is a KITCHEN_DISH
- * resource. Making time is read from the shared kitchen configuration according to difficulty.
+ * resource; without such a reward, the UI prefab is the one that admin data sets for the recipe.
+ * Making time is read from the shared kitchen configuration according to difficulty.
  * FindFirstRewardByAnySubtype is the static search that both derived properties use, and Equals
  * treats two templates as the same only when both Id and Difficulty match.
  */
@@ -18,8 +19,9 @@
         {
             Id = proto.Id;
             // This writes the base class's property, which the PrefabForUIName declared below
-            // hides. A KitchenRecipeType reference therefore reads the reward-derived name, while
-            // a Type reference reads this stored value.
+            // hides. A KitchenRecipeType reference therefore reads the reward-derived name and
+            // gets this stored value only when there is no dish reward, while a Type reference
+            // always reads this stored value.
             base.PrefabForUIName = proto.PrefabForUI;
 
             Reward = new List<Requirement>();
@@ -75,10 +77,16 @@
                 // но мы подстрахуемся и проверим это
                 Requirement requirement = FindFirstRewardByAnySubtype(Reward, ResourceSubtypes.KITCHEN_DISH, ResourceSubtypes.KITCHEN_DISH);
 
-                // Uses the same lookup as Name, and likewise falls back to Error when there is no
-                // dish reward.
-                return requirement != null
-                    ? requirement.ResourceType.PrefabForUIName
+                // Uses the same lookup as Name.
+                if (requirement != null)
+                {
+                    return requirement.ResourceType.PrefabForUIName;
+                }
+
+                // With no dish reward, the recipe's own prefab from admin data is used. Error is
+                // left for recipes that have neither.
+                return !string.IsNullOrEmpty(base.PrefabForUIName)
+                    ? base.PrefabForUIName
                     : "Error";
             }
         }
